Every time the void bar starts moving, the panel allocates a fresh array just to find where to place the gain or loss effect. Void power can change often during play, so this garbage piles up on a per-frame path. The effect position should be worked out without allocating.

Update runs every frame. On the first frame of each change in the displayed value it calls GetFXPosition to place FXVoidGained or FXVoidLost. GetFXPosition builds a new Vector3[4] on every call, passes it to GetWorldCorners, and then reads only index 2. It also reads progressBarOfVoidFill.transform.position twice, once for y and once for z, and each read works out the world position again. The touch handlers suggest this probably runs on mobile. There, a short-lived array created whenever void power starts rising or falling adds garbage-collector pressure that can show up as frame hitches, and it does so at the moment an effect is already being spawned.

The fix is to keep one four-element buffer as a readonly field and pass it to GetWorldCorners each time. Unity's GetWorldCorners overwrites all four entries, so no stale data can carry over from an earlier call, and the buffer never has to be cleared. I also read the fill's world position once into a local and take y and z from it. RectTransform is a Transform, so progressBarOfVoidFill.position gives the same value as the current progressBarOfVoidFill.transform.position. I considered computing the right edge by hand from rect and the fill's scale, but that would duplicate Unity's corner logic and could drift under rotation or a parent scale. Reusing the buffer keeps the exact same calculation.

The result does not change. Suppose the fill's top-right world corner has x = 3.5 and the fill sits at world position (1, 2, 0). The current code returns (3.5, 2, -1), and the new code also returns (3.5, 2, -1), only without a new array. The panel runs on the main thread, so sharing one buffer between calls is safe. GetFXPosition is private and its signature stays the same, so the GUIManager and SceneBuilder fields that hold a PanelOfVoid are unaffected.

A test should drive a gain and then a loss and check that both effects still spawn at the fill's right edge, one unit lower on z. A profiler check should show no managed allocation from GetFXPosition when a change begins.

@@ -21,6 +21,8 @@
 	public float rateOfChangePerSecond = 0.3f;
 	private float currentDisplayValue = 0;
 	private bool displayWasChangingLastFrame = false;
+	// Reused by GetFXPosition so placing an effect does not allocate a new array each time
+	private readonly Vector3[] fillCorners = new Vector3[4];
 
 	private void OnEnable()
 	{
@@ -101,15 +103,15 @@
 	{
 		Vector3 result;
 
-		// Used when playing FX
-		Vector3[] myCorners = new Vector3[4];
-		progressBarOfVoidFill.GetWorldCorners(myCorners);
+		// Used when playing FX; GetWorldCorners overwrites all four entries of the shared buffer
+		progressBarOfVoidFill.GetWorldCorners(fillCorners);
+		Vector3 fillPosition = progressBarOfVoidFill.position;
 
 		// Index 2 of GetWorldCorners is the top-right corner, putting the effect at the fill's
 		// right end and 1 unit lower on z.
-		result.x = myCorners[2].x;
-		result.y = progressBarOfVoidFill.transform.position.y;
-		result.z = progressBarOfVoidFill.transform.position.z - 1;
+		result.x = fillCorners[2].x;
+		result.y = fillPosition.y;
+		result.z = fillPosition.z - 1;
 
 		return result;
 	}
